The changelog can only be read whole. Apps that want a "what's new since your last version" view after an update have to filter the list themselves. The obvious shortcut, an ordinal string comparison of versions, gets "2.10" against "2.9" wrong. We want the release notes helper to give the releases newer than a given version, newest first, with a version comparison that treats each dotted part as a number. A missing or unusable previous version should count as never seen and give everything. Loading the full changelog must behave exactly as it does today.

Today `Parse` walks the markdown and keeps one `ReleaseNote` per `## ` header whose first word starts with a digit. The notes stay in file order, which the class summary says is newest first. `Load` finds the embedded resource, hands the text to `Parse`, and returns an empty list on any failure. Nothing else is offered. The version is only a trimmed string, and no code in the type says how two versions relate. A caller that wants only the releases since the user last ran the app has to compare versions on its own.

That comparison is easy to get wrong. An ordinal or culture string comparison puts "2.10" before "2.9", because '1' sorts below '9'. A caller that wrote `string.Compare(note.Version, seen) > 0` would hide release 2.10 from someone coming from 2.9. `System.Version.TryParse` also looks tempting, but it rejects anything with a suffix. It also treats "2.1" and "2.1.0" as different, because the unset build field is -1, so "2.1.0" would count as newer than "2.1". The header format already lets any text that starts with a digit be a version, so the comparison has to be more forgiving than that.

I plan three additions to the class. The first is a public `CompareVersions(string, string)`. It splits both strings at '.', and compares part by part, reading each part as the number its leading ASCII digits spell. A part that is missing on one side counts as 0. The second is `NewerThan(notes, seenVersion)`, which keeps the notes whose version compares greater than the seen one and preserves their order. The third is `LoadNewerThan(seenVersion, assembly)`, a convenience that feeds `Load(assembly)` into `NewerThan`. A private `LeadingNumber` does the per-part parsing.

I keep `Load(Assembly? assembly = null)` exactly as it is, and I do not overload it. An overload such as `Load(string? since = null, Assembly? assembly = null)` would make the existing parameterless `ReleaseNotes.Load()` call ambiguous. That call is in the More pages screen, and it has to keep getting the full list. A distinct name avoids that entirely.

`NewerThan` filters the whole list rather than stopping at the first note that is not newer. Stopping early relies on the file being perfectly sorted. The file is written by hand, and one out-of-place entry would silently cut the list short. A full pass costs nothing at changelog sizes.

When `seenVersion` is null, blank, or does not start with a digit, the method returns the notes unchanged. That matches the rule `Parse` already uses to decide what counts as a version. It also gives a first-run user with no stored version the whole changelog, which is the friendly default. The existing list is returned as is, since it is already exposed read-only.

For parsing each part I use an explicit '0'..'9' check instead of `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense. Leading digits are read up to the first other character, so "3-beta" reads as 3 and "rc1" reads as 0. The value stops growing before it could overflow a long, so an absurdly long digit run clamps instead of wrapping negative. Each part is trimmed first, so stray spaces around dots are harmless. `Math` needs `System`, which the file already imports.

Here is an example with notes 2.10, 2.9 and 2.1 in that order, and a seen version of "2.9". Under an ordinal string comparison, "2.10" is not greater than "2.9", so the naive filter returns nothing. With the new comparison, part 0 is 2 against 2, and part 1 is 10 against 9, so 2.10 is newer. 2.9 is equal and 2.1 is older, and `NewerThan` returns just [2.10]. A second example is notes "2.1.0" and "2.1" with a seen version of "2.1". Both compare equal, because the missing third part counts as 0, so neither is shown. A seen version of "2.1-beta" also reads as 2 and 1, so a note "2.1" counts as the same release and not a newer one. I accept that, because pre-release suffixes are not ranked anywhere in this file. I will say so in the doc comment so nobody expects otherwise.

Beyond the code, the file header comment and the class summary should mention the new filtering. The `Version` parameter doc should say how versions are compared, so the record and the comparison are described in one place. Nothing in `Parse` changes, and neither does the resource name, the stored format or the output of `Load`.

Tests should cover several cases. `CompareVersions("2.10", "2.9")` must be positive. `CompareVersions("2.1", "2.1.0")` must be zero. `CompareVersions("3-beta", "3")` must be zero. A very long digit string must not throw or come out negative. `NewerThan` must keep the input order, including an out-of-order entry in the middle. It must return every note for null, "", and "Roadmap", and an empty list when the seen version equals the newest one. `LoadNewerThan` with an assembly that lacks the resource should give an empty list, just as `Load` does.

@@ -3,7 +3,8 @@
  * records, kept in file order. `Load` finds the resource in the given assembly, or in this class's
  * own assembly, and hands the text to `Parse`; any failure gives an empty list. `Parse` walks the
  * lines with the current release held in three locals, committing it whenever a new header starts
- * or input ends.
+ * or input ends. `NewerThan` and `LoadNewerThan` keep only the releases after a given version, for
+ * a "what's new" view, comparing versions part by part with `CompareVersions`.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace SelroNix.Ui;
 
 /// <summary>One release: its version, date, and what changed in it.</summary>
-/// <param name="Version">The normalised version, as the server numbers it.</param>
+/// <param name="Version">The normalised version, as the server numbers it. Ordered against other
+/// versions by <see cref="ReleaseNotes.CompareVersions"/>.</param>
 /// <param name="Date">The release date, exactly as written in the file.</param>
 /// <param name="Changes">One entry per "- heading - body" line.</param>
 public sealed record ReleaseNote(string Version, string Date, IReadOnlyList<string> Changes);
@@ -21,7 +23,8 @@
 /// <summary>Reads "SelroNix.Updates.md", embedded into every SelroNix app.
 ///
 /// One file for everything we build: changelog, roadmap and known issues. This reads
-/// the changelog part. The newest release comes first.</summary>
+/// the changelog part. The newest release comes first. It can also give only the releases
+/// after a version the user has already seen.</summary>
 public static class ReleaseNotes
 {
     /// <summary>
@@ -43,6 +46,11 @@
         }
         catch { return []; }
     }
+
+    /// <summary>The releases newer than <paramref name="seenVersion"/>, newest first: what changed
+    /// since the user last opened the app. Empty when the file is not embedded.</summary>
+    public static IReadOnlyList<ReleaseNote> LoadNewerThan(string? seenVersion, Assembly? assembly = null)
+        => NewerThan(Load(assembly), seenVersion);
 
     /// <summary>Reads the markdown. Anything that is not a release line, for example the
     /// roadmap or known issues further down the file, is ignored.</summary>
@@ -91,4 +99,48 @@
         Flush();
         return notes;
     }
+
+    /// <summary>The notes whose version is newer than <paramref name="seenVersion"/>, in their
+    /// original order. A null or blank version, or one that does not start with a digit, counts as
+    /// never seen and gives every note.</summary>
+    public static IReadOnlyList<ReleaseNote> NewerThan(IReadOnlyList<ReleaseNote> notes, string? seenVersion)
+    {
+        var seen = seenVersion?.Trim() ?? "";
+        if (seen.Length == 0 || !char.IsDigit(seen[0])) return notes;
+        // Every note is checked, not just those up to the first older one, so a release listed
+        // out of order in the file is still found.
+        var newer = new List<ReleaseNote>();
+        foreach (var note in notes)
+            if (CompareVersions(note.Version, seen) > 0) newer.Add(note);
+        return newer;
+    }
+
+    /// <summary>Compares two versions part by part, split at '.', each part by the number its
+    /// leading digits spell: "2.10" is newer than "2.9", and a missing part counts as 0, so "2.1"
+    /// equals "2.1.0". Text after the digits is ignored, so "2.1-beta" equals "2.1".</summary>
+    public static int CompareVersions(string a, string b)
+    {
+        var left = a.Split('.');
+        var right = b.Split('.');
+        for (var i = 0; i < Math.Max(left.Length, right.Length); i++)
+        {
+            var x = i < left.Length ? LeadingNumber(left[i]) : 0;
+            var y = i < right.Length ? LeadingNumber(right[i]) : 0;
+            if (x != y) return x.CompareTo(y);
+        }
+        return 0;
+    }
+
+    // The ASCII digits a version part starts with, so "3-beta" reads as 3 and "rc1" as 0. Stops
+    // growing before it could overflow, so a very long digit run clamps instead of wrapping.
+    private static long LeadingNumber(string part)
+    {
+        long value = 0;
+        foreach (var c in part.Trim())
+        {
+            if (c < '0' || c > '9' || value > (long.MaxValue - 9) / 10) break;
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
 }
